The canvas assumes that whatever is dragged onto it is a complete library item. Outside emulation the cursor offers a copy for anything, including text or files, and the drop then does nothing. Data with no formats, or a library item with no elements, makes the drop throw. A user element holding a protect with no library protect behind it, or a configuration holding an unnamed protect, can also break the rebinding of protects. Unusable data should be refused while it is still being dragged, and incomplete items or protects should pass without an exception. Valid drops must behave as they do now.

The trouble starts in panelCanvas_DragEnter. It sets the effect from InEmulationMode alone and never looks at e.Data, so any drag outside emulation gets the copy cursor. Only panelCanvas_DragDrop finds out what is being carried, and by then the user has already been promised something. If the cast to LogicLibraryElementItem gives null, the handler returns and nothing appears on the scheme, with no hint why.

The drop handler has two weak spots of its own. It indexes e.Data.GetFormats()[0] without checking that there is a format, so a data object with an empty format list ends in an IndexOutOfRangeException. After that it calls First() on the item's elements to raise the adding event, and an item with no elements makes First() throw InvalidOperationException. Neither case deserves an exception: there is simply nothing to add.

Rebinding protects makes similar assumptions. The lookup lambda compares x.ClientName with protect?.LzgProtect.ClientName. The null-conditional operator covers a missing protect, but not a protect whose LzgProtect is null, so that case throws as soon as the library list has one entry to compare. A missing protect yields a null client name, which would match any library protect whose own ClientName is null. That is a match by absence, and binding the element to that entry would be wrong.

The search for a free name has the same flaw on the other side. It calls x.Name.Equals(name) on every protect already in the configuration, so one protect with a null Name stops the rebinding of an otherwise sound element. This method is also reached from the paste code, so the fix helps there too and not just on a drop.

For the drag I want a single answer to the question of whether this is a library item, used by both handlers. If DragEnter had its own test, the cursor and the drop could drift apart again. So I put the extraction in a small private method, GetDraggedLibraryItem, which returns null when there is no data object, no format, or an object of another type. DragEnter offers Copy only when it returns something, and DragDrop takes its data from it. Emulation mode is checked first, so nothing is read from the data object there.

I considered asking the data object for typeof(LogicLibraryElementItem) directly, which would read more neatly. The present code deliberately or not accepts whatever sits under the first format and then casts, and that also lets through an object of a derived type, whose format name would differ. Keeping the first format plus the cast means every item accepted today is still accepted. I also don't search the remaining formats, because that would start accepting data that is ignored now.

I don't check for an empty element collection in DragEnter. GetLogicSchemeElements may build its elements on each call, which still has to be checked, and doing that just to choose a cursor could be wasteful. The drop therefore uses FirstOrDefault() and returns on null before the adding event is raised, so handlers never receive a null element. An empty library item still shows the copy cursor, but releasing it is harmless.

Take plain text dragged from another window. Today the effect is Copy, the drop fetches a string, the cast gives null and the handler returns. With the new lines the helper returns null in DragEnter, the effect is None, and the user sees that the canvas won't take it. For an item with zero elements, First() throws now; afterwards firstElement is null and the handler leaves quietly.

For protects, suppose the configuration holds one with a null Name followed by one named "X", and the library protect being bound has the client name "X". Today Equals is called on null and throws. With x.Name == name the unnamed entry is just different, the second one matches, and the new protect becomes "X1". Both comparisons are ordinal, so named protects get the same result as before. I skip only a null client name and leave an empty one to the lookup, because an empty name can match an empty name today and I have no reason to change that.

Tests should pin down the effect for a library item, for a string and for a data object without formats, and should confirm that emulation still gives None for a valid item. A drop of an empty item should raise no adding event and add nothing. On the protect side, I would cover an element whose protect has no LzgProtect, checking that it keeps its protect while a sound neighbour is still rebound, and a configuration with an unnamed protect that still yields "X1" when "X" is taken.

@@ -5,7 +5,8 @@
  * the old label if the link rules reject it. Painting renders the scheme into an off-screen
  * bitmap, which UpdateDrawBuffer keeps sized to the parent, then copies it to the panel. Dropping
  * a library item clones it, rebinds protects or functional blocks, renames clashing output labels,
- * snaps it to the grid and adds it through the add command.
+ * snaps it to the grid and adds it through the add command. Dragged data that holds no library
+ * item is refused already on entering the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -447,8 +448,24 @@
 
     private void panelCanvas_DragEnter(object sender, DragEventArgs e)
     {
-      // Copy is offered only outside emulation; panelCanvas_DragDrop ignores any other effect.
-      e.Effect = InEmulationMode ? DragDropEffects.None : DragDropEffects.Copy;
+      // Copy is offered only outside emulation and only for a library item; panelCanvas_DragDrop
+      // ignores any other effect.
+      bool canDrop = !InEmulationMode && GetDraggedLibraryItem(e.Data) != null;
+      e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Returns the library item carried by a drag operation, or null when the data has no formats
+    /// or holds something else, such as text or files. Only the first format is examined, since a
+    /// library item is dragged as a single object.
+    /// </summary>
+    private static LogicLibraryElementItem GetDraggedLibraryItem(IDataObject dragData)
+    {
+      string[] formats = dragData?.GetFormats();
+      if (formats == null || formats.Length == 0)
+        return null;
+
+      return dragData.GetData(formats[0]) as LogicLibraryElementItem;
     }
 
     ///<summary>
@@ -472,8 +489,13 @@
         foreach (ProtectElement protElement in iEnumerable)
         {
           CzgProtect2 protect = protElement.CzgProtect as CzgProtect2;
-          // When the element has no CzgProtect2, the match is looked up with a null client name.
-          LzgProtect2 lzgProtect = lConfig.LZGConfig.ProtectList.FirstOrDefault(x => x.ClientName == protect?.LzgProtect.ClientName);
+          // An element without a CzgProtect2, or whose protect has no LZG protect or client name,
+          // has nothing to be matched by and keeps the protect it came with.
+          string clientName = protect?.LzgProtect?.ClientName;
+          if (clientName == null)
+            continue;
+
+          LzgProtect2 lzgProtect = lConfig.LZGConfig.ProtectList.FirstOrDefault(x => x.ClientName == clientName);
 
           if (lzgProtect == null)
             continue;
@@ -483,8 +505,8 @@
           string name = lzgProtect.ClientName;
           var counter = 0;
           // Makes the name unique by appending a counter: if "X" and "X1" exist, the name becomes
-          // "X2".
-          while (lConfig.ProtectList.Any(x => x.Name.Equals(name)))
+          // "X2". Protects that have no name yet never clash.
+          while (lConfig.ProtectList.Any(x => x.Name == name))
           {
             counter++;
             name = lzgProtect.ClientName + counter;
@@ -508,14 +530,19 @@
         return;
 
       // Получаем данные, которые перетаскиваем на схему
-      var data = e.Data.GetData(e.Data.GetFormats()[0]) as LogicLibraryElementItem;
+      var data = GetDraggedLibraryItem(e.Data);
       if (data == null)
+        return;
+
+      // A library item without elements has nothing to add, so the adding event is not raised.
+      var firstElement = data.GetLogicSchemeElements().FirstOrDefault();
+      if (firstElement == null)
         return;
 
       // The drop proceeds only while cancel stays true after the adding event, so a handler stops
       // it by setting cancel to false.
       bool cancel = true;
-      OnLogicSchemeElementAdding(data.GetLogicSchemeElements().First(), ref cancel);
+      OnLogicSchemeElementAdding(firstElement, ref cancel);
 
       if (!cancel)
         return;
